When an already filled lot amendment input is filled again from a message that has no lot, the earlier lot is lost, although a missing amendment id leaves the earlier id alone. Callers should be able to ask for the lot to be kept as well. Existing calls must behave as before.

The Fill for EditLotFromAmendmentBusinessTransactionInput treats its two fields differently. AmendmentId is assigned only when the message holds one, so an earlier id survives. LotToEdit is assigned on every call from whatever the marketplace Transform returns for dc.LotToEdit, even when that is null. A caller that wants to point a filled input at another amendment therefore has to send the whole lot again.

I don't want to guard the lot unconditionally. A caller may count on a message without a lot replacing the old one, and that would silently stop working. Instead I add a Fill overload with a third argument, keepLotWhenAbsent, and let the two-argument Fill pass false to it. The mapping of both fields then stays in one place. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers in other assemblies bind to, so a separate overload is safer.

Take an input that holds amendment A and lot L1, and a message with amendment B and no lot. Today the input ends up with B and the converter's result for null, which is probably null. With keepLotWhenAbsent set to true it ends up with B and L1, and with false the result is the same as today. If the message carries a lot L2, the condition holds for either flag value, so L2 is converted and replaces L1.

The flag only concerns the lot: the guard on AmendmentId applies in both modes, so a message with neither value leaves the input unchanged when the flag is true. The new overload dereferences both arguments unchecked, as the file comment says of Fill, and that comment should also mention the new choice. Tests should pin down the missing lot under true, under false and through the two-argument call, plus a supplied lot replacing the old one under true.

@@ -5,7 +5,8 @@
  * overload, which copies the message's fields. Nested contract objects go through Transform
  * overloads on the marketplace TenderingServiceAdapter, and plain values are assigned directly.
  * Some Fill overloads copy a field only when it is non-null, so the input keeps its current value;
- * others copy every field, so a null in the message overwrites the input's value. Fill
+ * others copy every field, so a null in the message overwrites the input's value. The lot
+ * amendment input also has a Fill overload whose flag picks between the two for its lot. Fill
  * dereferences both arguments without checks, so a null for either throws NullReferenceException.
  */
 using System.ServiceModel;
@@ -285,14 +286,26 @@
         
         public static void Fill(EditLotFromAmendmentBusinessTransactionInput btInput, EditLotFromAmendmentRequestMessage dc)
         {
-			// The amendment id is skipped when null, but the lot is always sent through the
-			// marketplace converter. The lot value is therefore replaced on every call, even when
-			// the message has no lot.
+			// The amendment id is skipped when null, but the lot value is replaced on every call,
+			// even when the message has no lot.
+			Fill(btInput, dc, false);
+        }
+        
+        /// <summary>
+        /// The amendment id is always skipped when null. When keepLotWhenAbsent is true, a message
+        /// without a lot also leaves the input's current lot in place; when it is false, the lot
+        /// is replaced on every call.
+        /// </summary>
+        public static void Fill(EditLotFromAmendmentBusinessTransactionInput btInput, EditLotFromAmendmentRequestMessage dc, bool keepLotWhenAbsent)
+        {
 			if (dc.AmendmentId != null)
 			{
 				btInput.AmendmentId = dc.AmendmentId;
 			}
-			btInput.LotToEdit = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.LotToEdit );
+			if (dc.LotToEdit != null || !keepLotWhenAbsent)
+			{
+				btInput.LotToEdit = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.LotToEdit );
+			}
         }
 		
 		public static CreateCounterProposalReplyBusinessTransactionInput Transform(CreateCounterProposalReplyRequestMessage dc)
